The calculation check gives up at the first parent fact that does not equal the weighted sum of its children, and the error names only that element. It does not say which context or unit is affected, or which figures disagree. Someone correcting a report has to fix one figure, run the check again and meet the next one.

We want a single run to report every mismatch across all contexts and units. Each should show the context, the unit, the reported and computed amounts, their difference and the contributing children, with unreported facts marked. Failure should still arrive as one InstanceException, and which figures pass must not change.

The calculation check walks each context and unit pair, and for each parent in the calculation trees it adds up the weighted child values and compares the sum with the parent fact. When they differ, ValidatorItem throws an InstanceException on the spot. That throw leaves the recursion and the loop over the pairs, so nothing after the first mismatch is examined. The file's own header says as much: the check stops at the first mismatch.

The second weakness is the message. It carries parentItem.Element.Text and parentItem.Element.Key and states that the element does not equal the sum of its children. At the point of the throw the method also holds contextRef, unitRef, the computed sum and the parent value, and it drops all four. The same element can be reported for several contexts, so the element's name alone does not tell the reader which column of the report is wrong, let alone by how much.

A small tree shows the cost. Suppose A is reported as 100 with children B at 50 and C at 40, and B has children D at 30 and E at 10, all with weight 1. Today the recursion reaches B first, finds 40 against 50 and throws naming B. That A is also off, 90 against 100, stays unknown until B has been corrected and the check is run again. Under the new lines both are recorded in one pass: B with a reported 50, a sum of 40 and a difference of 10, then A with a reported 100, a sum of 90 and a difference of 10.

So ValidatorItem should record a mismatch and carry on, and the exception should be raised once, when the walk is over. I keep the records in an errors list on the validator instance. Validator creates a fresh InstanceValidator for every run, so nothing can leak from one run into the next, and the recursive methods need no extra parameter to carry the list around.

An alternative is to have Validator return the list of problems instead of throwing. I decide against it because Validator is a public static void method, and any caller that relies on an exception to block a bad instance would silently start accepting it. Catching the exception per pair inside the loop would be smaller, but it would still hide everything after the first problem within each pair, including A in the example above. Collecting inside ValidatorItem is the only one of these that reports everything and keeps the contract.

The comparison itself must not move. A parent without a fact counts as 0 today, and so does a child without one, and the test is a plain inequality on decimals. I leave all of that as it is, so an instance that passes now still passes, and one that fails with an InstanceException for a mismatch still fails. Introducing a rounding tolerance, or skipping parents that are not reported, would be a different decision about what counts as correct, and it does not belong with better reporting.

What does deserve attention is how a missing fact is shown. If the parent has no fact while its children hold 60 and 40, the check compares 100 with 0. Printing 0 as the reported amount would suggest that somebody entered a zero. The dictionary lookup already returns whether the key exists, but both places that call it ignore that result. I put the lookup in one helper, TryGetFact, which returns it, and a second small helper prints either the value or 未填报. In this case the report reads 未填报 for the parent, 100 for the sum and -100 for the difference. TryGetValue sets its out argument to 0 when the key is absent, so the sums come out exactly as before.

The child lines matter because a wrong sum is usually explained by one child: a missing figure, or a weight whose sign is unexpected. Take a parent of 100 with children of 60 and 40, where the 40 carries weight -1. The present text says only that the parent is not equal to the sum. The new text gives 100 reported, 20 computed and a difference of 80, then lists 60 with weight 1 and 40 with weight -1, which points straight at the sign. I print the unscaled child value beside its weight, since the unscaled value is the one the user can find in the report. Unreported children are listed too, because an omitted figure is a likely cause.

Carrying on raises one issue that stopping never had. The same parent with the same children can probably occur under more than one calculation role, and the walk would then describe the identical mismatch twice. I drop a description that is already in the list. Comparing the complete text is a safe test for that: two roles that break the same parent down into different children produce different child lines, so both remain.

The message should stay recognisable. It still opens with the present heading, and the first record begins with the present element sentence, so the first two lines for a single mismatch match today's wording. The details follow, and the number of mismatches comes at the end. The order is that of the walk, children before their parent, which means the first entry is the very mismatch that would be thrown today. I pass the collected text to InstanceException as an argument rather than as the format string, because element labels are data and a brace in one of them should not be read as a placeholder.

There are two consequences of walking everything. A badly broken instance produces a long message; I accept that without a cap, since a cut-off list would bring back the repeated runs this is meant to end. Also, Convert.ToDecimal on ArcWeight can now be reached for nodes that an earlier mismatch used to shield. If such a weight cannot be converted, that conversion error comes out instead of the mismatches gathered so far. It points to a defective taxonomy rather than a wrong figure, and it already surfaces today whenever no mismatch comes first, so I leave it visible.

Several comments describe the old behaviour and have to follow: the header's remark about stopping at the first mismatch, and the summary on ValidatorItem, which says that a mismatch lower down throws before the parent is compared and that the example with weight -1 throws. The comment in the loop over the pairs is also a good place to say that a mismatch in one pair no longer prevents the others from being checked.

Tests should pin down the two-level tree above, expecting one InstanceException whose text contains both B and A, with B first. A second case should hold mismatches in two contexts and expect both context names. A third should leave the parent unreported and expect 未填报 with a difference of -100. It is also worth confirming that a consistent instance raises nothing, and that the same breakdown appearing under two roles is described and counted once.

@@ -2,12 +2,14 @@
  * Checks the current instance in two ways. XmlValidator validates the saved file against the
  * taxonomy's element schema. Validator checks calculation links by testing, for every context and
  * unit pair in use, that each parent fact equals the weighted sum of its children. Failures
- * surface as InstanceException, and the calculation check stops at the first mismatch.
+ * surface as InstanceException. The calculation check goes through all pairs and roles first and
+ * then reports every mismatch in a single exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -18,6 +20,9 @@
     public class InstanceValidator
     {
         private Dictionary<string, decimal> dictData;
+
+        // Descriptions of the calculation mismatches, in the order in which they are found.
+        private List<string> errors = new List<string>();
 
         private InstanceValidator()
         {
@@ -58,6 +63,19 @@
         {
             InstanceValidator validator = new InstanceValidator();
             validator.CalculationValidator();
+            validator.ThrowErrors();
+        }
+
+        /// <summary>
+        /// Raises one exception that lists all collected mismatches; does nothing if there are none.
+        /// </summary>
+        private void ThrowErrors()
+        {
+            if (errors.Count == 0)
+                return;
+
+            // The descriptions are passed as an argument, because element labels may contain braces.
+            throw new InstanceException("计算链接库校验出现错误：\r\n{0}\r\n共 {1} 处不一致。", string.Join("\r\n", errors.ToArray()), errors.Count);
         }
 
         private void CalculationValidator()
@@ -76,7 +94,8 @@
             {
                 contextref = item.Split('@');
                 // Splits back the context and unit pair that was joined with @ above, then checks
-                // it against every calculation role.
+                // it against every calculation role. Mismatches are collected, so one bad pair does
+                // not keep the others from being checked.
                 ValidatorLinkRef(contextref[0], contextref[1]);
             }
         }
@@ -92,9 +111,10 @@
 
         /// <summary>
         /// Each child subtree is checked while the sum is being built, so a mismatch lower down
-        /// throws before this parent is compared. A missing parent fact counts as 0. Example: a
-        /// parent of 100 with children of 60 and 40 at weight 1 passes; with weight -1 on the 40,
-        /// the sum is 20 and the check throws.
+        /// is recorded before this parent is compared, and the parent is compared all the same.
+        /// A missing parent fact counts as 0. Example: a parent of 100 with children of 60 and 40
+        /// at weight 1 passes; with weight -1 on the 40, the sum is 20 and a mismatch with a
+        /// difference of 80 is recorded.
         /// </summary>
         private void ValidatorItem(TreeItem parentItem, string contextRef, string unitRef)
         {
@@ -106,17 +126,48 @@
                     ValidatorItem(item, contextRef, unitRef);
             }
 
-            decimal parentValue = 0;
-            dictData.TryGetValue(string.Format("{0}@{1}@{2}", contextRef, unitRef, parentItem.Element.Key), out parentValue);
+            decimal parentValue;
+            TryGetFact(parentItem, contextRef, unitRef, out parentValue);
             if (value != parentValue)
-                throw new InstanceException("计算链接库校验出现错误：\r\n 元素：{0}({1}) 不等于他的下级的和！", parentItem.Element.Text, parentItem.Element.Key);
+                AddError(parentItem, contextRef, unitRef, parentValue, value);
+        }
+
+        /// <summary>
+        /// Records one mismatch with its context, unit, amounts and children. The children are
+        /// listed with their unscaled values next to the arc weights.
+        /// </summary>
+        private void AddError(TreeItem parentItem, string contextRef, string unitRef, decimal parentValue, decimal childrenValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(" 元素：{0}({1}) 不等于他的下级的和！", parentItem.Element.Text, parentItem.Element.Key);
+            sb.AppendFormat("\r\n  上下文：{0}，单位：{1}", contextRef, unitRef);
+            sb.AppendFormat("\r\n  本级：{0}，下级合计：{1}，差额：{2}", FormatFact(parentItem, contextRef, unitRef), childrenValue, parentValue - childrenValue);
+            foreach (TreeItem item in parentItem.ChildNodes)
+                sb.AppendFormat("\r\n   下级：{0}({1})：{2}，权重：{3}", item.Element.Text, item.Element.Key, FormatFact(item, contextRef, unitRef), item.ArcWeight);
+
+            // The same breakdown may occur in several calculation roles; it is reported once.
+            string error = sb.ToString();
+            if (!errors.Contains(error))
+                errors.Add(error);
+        }
+
+        private string FormatFact(TreeItem item, string contextRef, string unitRef)
+        {
+            decimal val;
+            // A fact that is not reported must not look like a reported 0.
+            return TryGetFact(item, contextRef, unitRef, out val) ? val.ToString() : "未填报";
+        }
+
+        private bool TryGetFact(TreeItem item, string contextRef, string unitRef, out decimal val)
+        {
+            return dictData.TryGetValue(string.Format("{0}@{1}@{2}", contextRef, unitRef, item.Element.Key), out val);
         }
 
         private decimal GetValue(TreeItem item, string contextRef, string unitRef)
         {
-            decimal val = 0;
+            decimal val;
             // A missing fact counts as 0; otherwise the value is scaled by the arc weight.
-            dictData.TryGetValue(string.Format("{0}@{1}@{2}", contextRef, unitRef, item.Element.Key), out val);
+            TryGetFact(item, contextRef, unitRef, out val);
             val *= Convert.ToDecimal(item.ArcWeight);
 
             return val;
